JSON and XML conversion is not symmetric. Converting JSON to XML always wraps the document in an element called Root, and the caller cannot choose another name. Converting XML back to JSON always keeps the document element as the outer property. So a JSON object sent through both conversions returns wrapped in an extra "Root" level instead of as the original object.

Callers should be able to name the wrapper element when producing XML, and to drop the document element when producing JSON. Existing calls that pass neither choice must behave exactly as they do today.

Today ConvertJsonToXml hands its content to JsonConvert.DeserializeXNode with the literal "Root" as the wrapping element name and passes the result to BuildXMLDeclaration. ConvertXmlToJson loads the XML into an XmlDocument, strips the declaration and calls JsonConvert.SerializeXmlNode with only the document. That overload always writes the document element as the single outer property.

So {"a":1,"b":2} becomes a Root element holding a and b. Feeding that XML back into ConvertXmlToJson with "text/xml" gives {"Root":{"a":"1","b":"2"}}. Any caller that wants the original shape back has to unwrap it by hand. Any consumer that expects a meaningful element name, such as an order or event element, gets Root instead.

There are two gaps, one on each side of the same round trip. I want to close both with optional trailing parameters, so every existing call keeps compiling and keeps its result. ConvertJsonToXml gains a rootElementName that defaults to "Root". ConvertXmlToJson gains an omitRootObject flag that defaults to false. The web API controller calls ConvertJsonToXml(json) with one argument, and that call still produces a Root wrapper.

I considered two alternatives. A separate round-trip method would duplicate the declaration handling and the content-type check. Post-processing the JSON string to peel off the outer property would mean parsing the text a second time. Newtonsoft already exposes both knobs directly. DeserializeXNode takes the root name as its second argument. SerializeXmlNode has an overload that takes a Formatting and an omitRootObject flag.

The one catch is that this file imports both System.Xml and Newtonsoft.Json, and both define a type called Formatting. An unqualified Formatting.None would be ambiguous, so I write Newtonsoft.Json.Formatting.None. The single-argument SerializeXmlNode already uses no formatting, so the default path writes the same compact text as before.

The root name needs validation before it reaches Json.NET. A null, empty or whitespace name is a caller mistake, not bad JSON, so it should fail with an ArgumentException that names the parameter. Because I check before the existing try, the catch-and-rethrow block never touches it. A name that is present but not a legal XML name, such as "1st" or "a b", should fail early through XmlConvert.VerifyName, which raises an XmlException. XmlConvert lives in System.Xml, which is already imported, so no new using is needed. I deliberately do not treat a null name as "no wrapper". That would let a JSON object with several top-level properties fail deep inside the deserializer instead of at the argument.

Here is what happens to each example under the new parameters. ConvertJsonToXml("{\"a\":1,\"b\":2}") still yields a Root element with children a and b, exactly as today. ConvertJsonToXml("{\"a\":1}", "Order") yields an Order element containing a. On the way back, ConvertXmlToJson on the Root XML with "text/xml" still gives {"Root":{"a":"1","b":"2"}}. Passing omitRootObject as true gives {"a":"1","b":"2"}, with the values still as strings, since the XML carries no type information.

The flag only matters when the content type names application/xml or text/xml. Otherwise the method returns the two empty strings before it reads content, and I leave that unchanged. The declaration removal still runs before serialization either way. Both doc comments need updating: the ConvertJsonToXml summary currently says the wrapper is always named Root, and the ConvertXmlToJson summary should describe the new flag.

Tests should pin down several things. The one-argument ConvertJsonToXml still produces a Root wrapper. A custom name replaces it. Null, empty, whitespace and invalid names throw their respective exceptions without reading the JSON. ConvertXmlToJson with the flag left off matches today's output byte for byte. With the flag on, a document produced by ConvertJsonToXml comes back without its outer property.

@@ -493,8 +493,12 @@
         /// Returns a pair, with the JSON text in [0] and "application/json" in [1]. When
         /// contentType names neither application/xml nor text/xml, both stay empty and content is
         /// never read. A null contentType throws.
-        /// </summary>
-        public static string[] ConvertXmlToJson(string content, string contentType)
+        /// By default the document element is kept as the outer property, so
+        /// &lt;Root&gt;&lt;a&gt;1&lt;/a&gt;&lt;/Root&gt; gives {"Root":{"a":"1"}}. With omitRootObject
+        /// set to true the document element is dropped and the same XML gives {"a":"1"}, which
+        /// undoes the wrapper that ConvertJsonToXml adds.
+        /// </summary>
+        public static string[] ConvertXmlToJson(string content, string contentType, bool omitRootObject = false)
 		{
 			string[] response = new string[2] { string.Empty, string.Empty };
 			if (contentType.Contains("application/xml") || contentType.Contains("text/xml"))
@@ -523,7 +527,11 @@
 						xmlDoc.RemoveChild(subNode);
 					}
 				}
-				response[0] = JsonConvert.SerializeXmlNode(xmlDoc);
+				// Newtonsoft.Json.Formatting is named in full because System.Xml also defines a
+				// Formatting type. None is what the single-argument overload uses, so the default
+				// output is unchanged. With omitRootObject the document element itself is not
+				// written, and its children become the top-level properties of the JSON object.
+				response[0] = JsonConvert.SerializeXmlNode(xmlDoc, Newtonsoft.Json.Formatting.None, omitRootObject);
 				response[1] = "application/json";
 			}
 			return response;
@@ -563,17 +571,28 @@
         }
 
 		/// <summary>
-		/// DeserializeXNode wraps the JSON in an element named Root, so an object with several
-		/// top-level properties still becomes one document: {"a":1,"b":2} gives
-		/// &lt;Root&gt;&lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;&lt;/Root&gt;. BuildXMLDeclaration
-		/// then writes the result, and invalid JSON throws.
-		/// </summary>
-		public static string ConvertJsonToXml(string content)
-		{
+		/// DeserializeXNode wraps the JSON in an element named by rootElementName, Root unless the
+		/// caller passes another name, so an object with several top-level properties still
+		/// becomes one document: {"a":1,"b":2} gives
+		/// &lt;Root&gt;&lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;&lt;/Root&gt;, and with "Order" the
+		/// same JSON gives &lt;Order&gt;&lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;&lt;/Order&gt;.
+		/// BuildXMLDeclaration then writes the result, and invalid JSON throws. A null, empty or
+		/// whitespace name throws ArgumentException, and a name that is not a valid XML name
+		/// throws XmlException, both before the JSON is read.
+		/// </summary>
+		public static string ConvertJsonToXml(string content, string rootElementName = "Root")
+		{
+			if (string.IsNullOrWhiteSpace(rootElementName))
+			{
+				throw new ArgumentException("The root element name must not be empty.", "rootElementName");
+			}
+			// Rejects names such as "1st" or "a b" here, rather than inside the deserializer.
+			XmlConvert.VerifyName(rootElementName);
+
 			string returnString = string.Empty;
 			try
 			{
-				returnString = BuildXMLDeclaration(JsonConvert.DeserializeXNode(content, "Root"));
+				returnString = BuildXMLDeclaration(JsonConvert.DeserializeXNode(content, rootElementName));
 			}
 			catch(Exception ex)
 			{
